With HasDecimal on, the box accepts any number of digits after the decimal point. Nothing stops a user from typing or pasting "12.34567" into a price or amount field, and GetValue then returns that full fraction. A box for currency-style amounts needs a fixed number of decimal places. Typing past that count should be refused, pasted or assigned text should be cut to it, and on leaving the box the fraction should be filled out with zeros, so "12.5" reads "12.50". Boxes that never set the new limit must behave exactly as they do today.

Today the fraction is never bounded. In the TextChanged handler the loop gathers every digit after the first '.' into whole_part. When HasDecimal is true and a '.' was seen, digit_result becomes the integer digits, a '.', and all of whole_part. The value is parsed from that string, and the rebuilt Text appends whole_part exactly as gathered. The KeyPress handler only screens '-' and '.', so digits always get through. The one cap is MaxLength 17, which counts commas and integer digits too, so it is no limit on the fraction.

The feature is a limit on fraction digits that callers can set, enforced in three places. KeyPress refuses a digit typed after the '.' once the fraction is full. TextChanged cuts whole_part when text arrives by paste or assignment, which KeyPress never sees. Leaving the box pads the fraction with zeros up to the limit. I am adding it as an int property, DecimalPlaces, backed by a field that defaults to -1 for "no limit". With that default every new condition I write is false, and existing boxes behave as before. That covers the phone box set up in the designer with HasDecimal false, and the tests that expect 1234567 and 1234.5 back from GetValue. The setter rejects values below -1 with ArgumentOutOfRangeException, because any other negative number has no meaning.

DecimalPlaces 0 needs a decision. A limit of zero fraction digits with a '.' still allowed would leave a dangling "12." that can never be completed. So I treat 0 the same as HasDecimal false. The early strip becomes `(hasDecimal == false || decimalPlaces == 0) && this.Text.Contains(".")`, which cuts Text at the first '.'. The '.' check in KeyPress gains `decimalPlaces == 0` as another reason to set Handled. Its comment is updated so it no longer speaks only of HasDecimal.

The cut in TextChanged goes right after the loop, before digit_result is built. If decimalPlaces is greater than 0 and whole_part is longer, whole_part is shortened to that length with Substring. The same shortened string then feeds both the parsed value and the appended fraction, so GetValue and the displayed text always agree. Take "1.2345" pasted into a box with HasDecimal true and DecimalPlaces 2. Today digit_result is "1.2345", the value is 1.2345 and Text stays "1.2345". With the cut, whole_part becomes "23", digit_result is "1.23", the value is 1.23 and Text is "1" followed by ".23". With DecimalPlaces -1 the condition fails and the result is unchanged from today.

The caret logic needs no change. It shifts the caret by the net change in length, and the cut always drops characters from the end of the text. Suppose "1.2" has the caret at 3 and "345" is pasted at the end. last_length is 6, the caret is 6, new_length is 4, and the caret lands at 4, the end. If "456" is pasted just after the '.' of "1.3", Text is "1.4563" with the caret at 5. It is cut to "1.45" and the caret moves to 3, between the 4 and the 5, where the pasted digits were. The existing bounds check still covers anything odd.

KeyPress rejects the keystroke in the first place, so the user doesn't see a digit appear and then vanish. The new check first maps e.KeyChar through PersianDateHelper.ToLatinDigit, the same call the TextChanged loop uses, so Persian digits count as digits here too. It acts only when the result is '0' to '9', HasDecimal is on, decimalPlaces is above 0, and SelectionLength is 0. If there is a '.', the caret is after it, and the characters after it already number DecimalPlaces or more, it sets Handled. The text after the '.' is always plain Latin digits, because TextChanged rebuilds it from whole_part, so counting characters is the same as counting digits.

That check is deliberately narrow. A digit typed before the '.' always goes through, because the integer part is not what is being limited. When part of the text is selected, the typed digit replaces the selection, and counting the current fraction would wrongly block a replacement that keeps it within the limit. If such a replacement ever does produce too many digits, the TextChanged cut catches it, so letting it through is safe.

I considered doing all the enforcement in TextChanged and leaving KeyPress alone. Typing a third fraction digit into "1.23" with the caret in the middle would then produce "1.2x3" and cut it to "1.2x". The user's keystroke would push a different digit off the end, which is confusing. Blocking at KeyPress keeps what is typed and shown identical, and TextChanged is the backstop for paste and assignment.

Padding on leave belongs to the same feature. A fixed number of decimal places should look fixed once the user moves on. I override OnLeave and leave Format alone. Format applies only to the integer part through long_number.ToString, and fraction digits are appended separately, so a Format with ".00" in it would not reach the fraction. The override reads Text and skips the empty and partial entries that TextChanged keeps: "", "-", "." and "-.". It counts the characters after the '.' and, if there are fewer than DecimalPlaces, appends a '.' when there is none and then the missing zeros. It always ends by calling base.OnLeave, so any Leave handlers still run.

Assigning Text in OnLeave runs the TextChanged handler again, and the result has to come out the same. With DecimalPlaces 2, leaving "1,234.5" assigns "1,234.50". The handler strips commas to "1234.50", parses 1234.5, and rebuilds "1,234" plus ".50". The text stays padded and the value is unchanged. "-5" becomes "-5.00" and comes back as "-5" plus ".00", because the sign is written from has_negative. ".5" is already shown by the handler as "0.5" and pads to "0.50". With DecimalPlaces -1 or 0, or with HasDecimal false, the override does nothing but call the base method.

Some comments have to change to stay true. The file header says KeyPress blocks only '-' and '.', so it gains the fraction-digit case, the per-change cut and the padding on leave. The comment in the formatting branch says fraction digits are appended as typed, so it now notes they are cut to DecimalPlaces when that is set. The comment on the early '.' strip mentions DecimalPlaces 0 alongside HasDecimal false.

Some edge cases remain. Changing DecimalPlaces while the box already holds text does not reformat it. The limit takes effect at the next change or the next leave. Designer code sets properties before any text is entered, which is the expected use. Padding is a programmatic assignment, so MaxLength does not block it. If padding fills the box to 17 characters, further typing is refused by MaxLength as usual, which is acceptable for amounts of that size.

Tests should cover several cases. With DecimalPlaces 2, assigning "1.2345" gives Text "1.23" and GetValue 1.23. The same with a negative, "-0.999" under AcceptNegative, should keep the minus and give "-0.99". With DecimalPlaces 0 and HasDecimal true, "12.5" should give "12" and 12. Leaving the box with "12" or "1,234.5" should give "12.00" and "1,234.50" with the values unchanged, and "-" or an empty box should be left alone. The existing tests with default settings should still pass, to show that -1 changes nothing. Setting DecimalPlaces to -2 should throw.

@@ -1,10 +1,12 @@
 /*
  * Provides a TextBox that keeps its text as a formatted number and caches the parsed value.
- * KeyPress blocks a second or disallowed '-' or '.' as it is typed. Every text change goes through
+ * KeyPress blocks a second or disallowed '-' or '.' as it is typed, and a fraction digit beyond
+ * DecimalPlaces. Every text change goes through
  * NumericTextBox_TextChanged, which strips disallowed characters, rebuilds the digits, stores the
  * value that GetValue returns, rewrites Text with Format and shifts the caret by the change in
  * length. That handler detaches itself while it rewrites Text, so its own assignments don't run it
- * again.
+ * again. When DecimalPlaces is set, the fraction is cut to that many digits on every change and
+ * padded with zeros up to it in OnLeave.
  */
 namespace ValdaLor.Controls
 {
@@ -23,6 +25,11 @@
         private bool acceptNegative = false;
         private bool hasDecimal = false;
         /// <summary>
+        /// The most fraction digits kept after '.', or -1 for no limit. 0 drops the '.' as if
+        /// HasDecimal were false.
+        /// </summary>
+        private int decimalPlaces = -1;
+        /// <summary>
         /// Holds the last parsed value; it is set only by the TextChanged handler, and is 0 for
         /// empty or partial input such as '-' or '.'.
         /// </summary>
@@ -89,6 +96,26 @@
                 hasDecimal = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets the most digits kept after the decimal point when HasDecimal is true.
+        /// -1, the default, keeps any number of them. 0 allows no decimal point at all. Extra
+        /// digits are refused while typing and cut off when text is pasted or assigned, and on
+        /// leaving the box the fraction is padded with zeros up to this count.
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get
+            {
+                return decimalPlaces;
+            }
+            set
+            {
+                if (value < -1)
+                    throw new ArgumentOutOfRangeException("value", "DecimalPlaces must be -1 or greater.");
+                decimalPlaces = value;
+            }
+        }
         #endregion
         #region Public Methods
         /// <summary>
@@ -97,6 +124,32 @@
         public double GetValue()
         {
             return numericValue;
+        }
+        #endregion
+        #region Protected Methods
+        /// <summary>
+        /// Pads the fraction with zeros up to DecimalPlaces when focus leaves the box, so '12'
+        /// and '12.5' show as '12.00' and '12.50' with DecimalPlaces 2. Empty and partial
+        /// entries such as '-' or '.' are left alone.
+        /// </summary>
+        protected override void OnLeave(EventArgs e)
+        {
+            if (hasDecimal && decimalPlaces > 0)
+            {
+                string text = this.Text;
+                if (!(text == "" || text == "-" || text == "." || text == "-."))
+                {
+                    int dot = text.IndexOf('.');
+                    int fraction_length = dot >= 0 ? text.Length - dot - 1 : 0;
+                    if (fraction_length < decimalPlaces)
+                    {
+                        if (dot < 0)
+                            text = text + ".";
+                        this.Text = text + new string('0', decimalPlaces - fraction_length);
+                    }
+                }
+            }
+            base.OnLeave(e);
         }
         #endregion
         #region Private Methods
@@ -116,8 +169,9 @@
                 if (acceptNegative == false && this.Text.Contains("-"))
                     this.Text = this.Text.Replace("-", "");
 
-                // Without decimals, Text is cut at the first '.', so '12.5' becomes '12'.
-                if (hasDecimal == false && this.Text.Contains("."))
+                // Without decimals, or with DecimalPlaces at 0, Text is cut at the first '.', so
+                // '12.5' becomes '12'.
+                if ((hasDecimal == false || decimalPlaces == 0) && this.Text.Contains("."))
                     this.Text = this.Text.Remove(this.Text.IndexOf('.'));
 
                 // A lone '-' stays in the box with value 0, and the handler re-attaches itself
@@ -173,6 +227,11 @@
                         }
                     }
 
+                    // Fraction digits beyond DecimalPlaces are dropped, so pasting '1.2345' with
+                    // DecimalPlaces 2 keeps '1.23' and GetValue returns 1.23.
+                    if (decimalPlaces > 0 && whole_part.Length > decimalPlaces)
+                        whole_part = whole_part.Substring(0, decimalPlaces);
+
                     string digit_result = decimal_part;
 
                     if (acceptNegative && has_negative)
@@ -198,7 +257,8 @@
                         // The sign is written from has_negative rather than from the value, so
                         // "-0.5" keeps its minus; formatting the floored absolute value alone
                         // would lose it. Format applies to the integer part only, and fraction
-                        // digits are appended as typed. For example, 1234567.50 shows as
+                        // digits are appended as typed, cut to DecimalPlaces when that is set.
+                        // For example, 1234567.50 shows as
                         // 1,234,567.50 with the default Format, whatever the culture.
                         long long_number = (long)Math.Floor(Math.Abs(numericValue));
                         this.Text = "";
@@ -239,9 +299,10 @@
         }
 
         /// <summary>
-        /// Blocks a typed '-' or '.' when that option is off or the text already holds one. This
-        /// screens keystrokes only; text set by assignment is cleaned by the TextChanged handler
-        /// instead.
+        /// Blocks a typed '-' or '.' when that option is off or the text already holds one, '.'
+        /// when DecimalPlaces is 0, and a digit after '.' once the fraction holds DecimalPlaces
+        /// digits. This screens keystrokes only; text set by assignment is cleaned by the
+        /// TextChanged handler instead.
         /// </summary>
         private void NumericTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -252,7 +313,16 @@
             }
             if (e.KeyChar == '.')
             {
-                if (hasDecimal == false || this.Text.IndexOf('.') >= 0)
+                if (hasDecimal == false || decimalPlaces == 0 || this.Text.IndexOf('.') >= 0)
+                    e.Handled = true;
+            }
+            char digit = PersianDateHelper.ToLatinDigit(e.KeyChar);
+            if (digit >= '0' && digit <= '9' && hasDecimal && decimalPlaces > 0 && this.SelectionLength == 0)
+            {
+                int dot = this.Text.IndexOf('.');
+                // A digit typed after the '.' is refused once the fraction already holds
+                // DecimalPlaces digits; digits before the '.' are always let through.
+                if (dot >= 0 && this.SelectionStart > dot && this.Text.Length - dot - 1 >= decimalPlaces)
                     e.Handled = true;
             }
         }
